Reading an index never checks the header and entries hashes that writing stores. A damaged or hand-edited index loads silently with wrong locations. Callers should be able to ask for those hashes to be checked and the file rejected when they don't match, with today's unchecked read staying the default.

When writing, the code hashes the 16 header bytes from offset 8 with `CascJenkins.HashLittle2`, starting from zero state, and stores `pc` at offset 4. It then chains the same hash across every sorted 18-byte entry and stores `entriesC` at offset 36. Reading checks only four things: that the file holds the 40-byte header, the version word at offset 8, that the entries size at 32 is not negative, and that the entries fit in the file. It ignores both stored hashes. A flipped bit in a key or a packed location therefore turns into a wrong `CascLocation` without any error.

I am adding an optional `verifyHashes` parameter to `Read` that defaults to false. The existing `CascIdxFile.Read(path).Entries` call keeps compiling and behaving as it does now, and a caller that wants the stricter read can opt in. I am not making verification unconditional. Indexes written elsewhere may not keep these hashes in the same form, and turning a read that works today into an exception is a behaviour change no caller asked for. The check goes in a private helper that recomputes both values exactly as `Write` does: the header over `data.AsSpan(8, 16)` from zero state, and the entries by chaining `entriesC` and `entriesB` through each 18-byte slice from `HeaderSize` up to `HeaderSize + dataSize`. Only the first output is compared against the stored value, because `Write` discards the second. The helper runs after parsing, just before the result is returned, so the size checks that throw "Truncated idx" have already passed and every span it touches lies inside the file.

Take a file that `Write` produced and whose byte 10 (the bucket) was later changed. With the default, it reads exactly as today. With verification on, the recomputed header hash no longer equals the value at offset 4, and the read throws `InvalidDataException` with "Bad idx header hash". If a location byte inside an entry is changed instead, the entries hash at 36 fails and the message is "Bad idx entries hash". Because the chained hash depends on entry order, swapping two entries also fails.

A test should write an index with `Write`, read it back with verification on and get the same entries, then corrupt one header byte and one entry byte in separate copies and expect each matching exception. An empty index should also be covered. There the entries hash is the untouched zero state, and `Write` stores that same zero at offset 36.

@@ -48,7 +48,10 @@
     public static int FileSizeFor(int entriesBytes)
         => (HeaderSize + entriesBytes + SizeMargin + 0xffff) & ~0xffff;
 
-    public static IdxContent Read(string path)
+    /// <summary>
+    /// Reads an index. With verifyHashes, the header and entries hashes must match what Write stores.
+    /// </summary>
+    public static IdxContent Read(string path, bool verifyHashes = false)
     {
         byte[] data = File.ReadAllBytes(path);
         // A file name that doesn't parse yields version 0.
@@ -74,7 +77,24 @@
                 (int)(location & ((1u << SegmentBits) - 1)),
                 size)));
         }
+        if (verifyHashes)
+            VerifyHashes(data, dataSize, path);
         return new IdxContent(version, entries);
+    }
+
+    /// <summary>Recomputes the header and entries hashes the same way Write does and compares them.</summary>
+    private static void VerifyHashes(byte[] data, int dataSize, string path)
+    {
+        uint pc = 0, pb = 0;
+        CascJenkins.HashLittle2(data.AsSpan(8, 16), ref pc, ref pb);
+        if (pc != BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(4)))
+            throw new InvalidDataException($"Bad idx header hash: {path}");
+
+        uint entriesC = 0, entriesB = 0;
+        for (int at = HeaderSize; at < HeaderSize + dataSize; at += EntrySize)
+            CascJenkins.HashLittle2(data.AsSpan(at, EntrySize), ref entriesC, ref entriesB);
+        if (entriesC != BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(36)))
+            throw new InvalidDataException($"Bad idx entries hash: {path}");
     }
 
     /// <summary>
